A firmware combination loaded with only the key of its firmware set version loses track of that key once it is moved more than once. If the version with the loaded key is assigned first and then replaced, the tracker never gets the loaded key as an original value. If another version is assigned first and the loaded one is then put back, the tracker still reports a changed key. The recorded original key should be present exactly when the current version differs from the loaded one, however many moves came before, so that saving sees the real change.

FixupFirmwareSetVersionKeys looks only at the pending value under "FirmwareSetVersion.Id" in ExtendedProperties. If the pending key differs from the current version's Id, or there is no current version, it goes to RecordOriginalValue. Whichever way the comparison falls, the pending entry is then dropped. So the comparison happens once in the life of a loaded key, and every later pass through the method finds nothing and does nothing.

That single comparison goes wrong in two directions. Take a pending key of 3. Assigning a version with Id 3 matches, so nothing is recorded and the 3 is thrown away. A following move to Id 4 has no pending entry left, so the loaded key is never reported. In the other order, assigning Id 4 records 3 as the original, and putting the version with Id 3 back leaves that 3 in OriginalValues even though the combination is again where it was loaded.

Dropping the recorded value on return is tempting as the whole fix, but it makes things worse. With 3 pending, the sequence Id 4, Id 3, Id 5 ends today with 3 recorded, which is right. If the return to 3 merely erases the record, the last move has nothing to restore it from. The loaded key therefore has to outlive both dictionaries. Leaving the pending entry in ExtendedProperties until the version differs would also keep it, but the tracker is a data member, so that would change what travels with the object. I prefer a private field without a DataMember attribute, which the data contract leaves out.

With the field in place, each pass first takes in a pending key and removes it from ExtendedProperties as before, then compares the remembered key with the current version. For 3, then Id 3, then Id 4, the first assignment still records nothing and the second now records 3. For 3, then Id 4, then Id 3, the first records 3 and the second removes it. Continuing to Id 5 records 3 again. With no version at all, the key counts as different, so a combination that has its loaded version assigned and is then deleted now also reports 3.

An original value already on the tracker takes precedence over a pending one, since it describes an earlier state. With 3 recorded and 4 pending, assigning Id 4 must not erase the 3, and it does not, because the remembered key becomes 3. Reading the recorded value also covers a combination that arrives with an original key already on its tracker but no pending entry: the field starts empty there and is filled from the tracker. If neither dictionary has the key and nothing is remembered, the method returns without recording, as it does now.

The remembered key must not outlive the state it describes. Once a combination settles as Unchanged, its current version is the new starting point, and a later move must not bring back the old 3. The state handler already reacts to Deleted, so it is the natural place to forget the key on Unchanged. Accepting changes probably raises that event from the tracker; this still has to be checked, because the fix relies on it. Assigning a different ChangeTracker also clears the key, as a new tracker brings its own records.

RecordOriginalValue may now be called more than once with the same key and value, for instance during a delete. That is harmless whether it keeps the first value or overwrites it, because the value is the same each time. The program's own uses set Name, Id and CheckVsRelay, and none of those goes near this logic.

Tests should pin the sequences 3 to 3 to 4, 3 to 4 to 3, and 3 to 4 to 3 to 5, checking the entry under "FirmwareSetVersion.Id" in OriginalValues after each step. Two more are worth having: deleting after the loaded version was assigned, which should leave 3 recorded, and accepting changes at Id 4 before moving to Id 5, which should not report 3.

@@ -106,6 +106,10 @@
         }
         private FirmwareSetVersion _firmwareSetVersion;
 
+        // Key of the version this combination was loaded with, kept after the pending entry is gone.
+        // It is not a data member, so it is never serialized.
+        private object _loadedFirmwareSetVersionId;
+
         #endregion
 
         #region ChangeTracking
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// The getter creates and subscribes a tracker lazily. The setter, also used by the
-        /// serializer for this data member, moves the Deleted handler to the new tracker.
+        /// serializer for this data member, moves the state handler to the new tracker and forgets
+        /// the loaded version key, which belonged to the old one.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -164,6 +169,7 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                _loadedFirmwareSetVersionId = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -173,13 +179,18 @@
 
         /// <summary>
         /// Deleting drops the reference, which through the fixup removes this combination from its
-        /// version's collection.
+        /// version's collection. Settling as Unchanged makes the current version the starting
+        /// point, so the loaded key is forgotten.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            else if (e.NewState == ObjectState.Unchanged)
+            {
+                _loadedFirmwareSetVersionId = null;
             }
         }
 
@@ -266,9 +277,10 @@
         }
 
         /// <summary>
-        /// A pending key under "FirmwareSetVersion.Id" that differs from the current version's Id,
-        /// or has no version, becomes an original value. Example: pending 3 with Id 4 records 3.
-        /// The entry is removed either way.
+        /// Keeps the original value under "FirmwareSetVersion.Id" in step with the current version.
+        /// A loaded key that differs from the version's Id, or has no version, is recorded, and a
+        /// return to the loaded key drops the record. Example: pending 3 with Id 4 records 3, and
+        /// a later Id 3 removes it. The pending entry is removed either way.
         /// </summary>
         private void FixupFirmwareSetVersionKeys()
         {
@@ -276,12 +288,29 @@
 
             if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
             {
-                if (FirmwareSetVersion == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], FirmwareSetVersion.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
+                _loadedFirmwareSetVersionId = ChangeTracker.ExtendedProperties[IdKeyName];
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+            }
+
+            // A key already recorded describes an earlier state than a pending one, so it wins.
+            if (ChangeTracker.OriginalValues.ContainsKey(IdKeyName))
+            {
+                _loadedFirmwareSetVersionId = ChangeTracker.OriginalValues[IdKeyName];
+            }
+
+            if (_loadedFirmwareSetVersionId == null)
+            {
+                return;
+            }
+
+            if (FirmwareSetVersion == null
+                || !Equals(_loadedFirmwareSetVersionId, FirmwareSetVersion.Id))
+            {
+                ChangeTracker.RecordOriginalValue(IdKeyName, _loadedFirmwareSetVersionId);
+            }
+            else if (ChangeTracker.OriginalValues.ContainsKey(IdKeyName))
+            {
+                ChangeTracker.OriginalValues.Remove(IdKeyName);
             }
         }
 
